A loading task can hang for good with the loading screen stuck on. If a task lists itself or a cycle among its dependencies, or if a dependency is a null entry or gets destroyed before it finishes, the wait never ends. The same happens when a dependency's Load throws: it stays "running" and never reaches full progress. A task whose own Load throws also never releases its transition lock. Such tasks should give up, release the lock, say why in the load log, and let dependent tasks see the failure and give up too.

Today LoadTask takes the transition lock and then polls its Dependencies every frame. It keeps polling while any dependency has Running set or a Progress below 1. Nothing in that loop can end it except every dependency finishing. Progress only becomes 1 at the very end of a dependency's own LoadTask, or through a subclass calling SetProgress. So any dependency that cannot finish keeps this task waiting forever, and the lock it already holds keeps the loading screen up.

I see several ways to get stuck. The first is a task whose Dependencies contain itself. It is not running and its Progress is 0, so the condition is always true. The second is two tasks that depend on each other. Each waits for the other, neither sets Running, and both stay at Progress 0. The third is a null entry in the list. There dep.Running throws a NullReferenceException inside the coroutine, which stops it with the lock still held. The fourth is a dependency whose Load throws partway through. Its coroutine dies after Running = true, so Running stays true, Progress never gets its final 1, ReleaseTransition never runs, and every task behind it waits for good.

Take the plain example of a task A with Dependencies = [A]. Under the present lines the Any predicate returns true on every frame and A never logs "Running task". Under the new lines A first walks its dependency graph, finds itself, and fails at once: Failed is true, Running is false, and the lock is released. For the second example, let B depend on C, and let C's Load throw on its first step. Today C is left with Running true and its lock held, and B polls forever. With the change, a finally block around C's foreach sees that the loop did not complete and marks C failed. On B's next poll the broken-dependency check finds C at index 0, and B fails too, with the message "dependency #0 failed or is missing".

I want one public signal for this, a read-only Failed property next to Running. Dependents need a way to tell "still working" apart from "will never finish", and Running and Progress cannot carry that. A failed task's Progress might even have reached 1 through SetProgress before an exception, so setting Progress to some special value would mislead the Session's weighted total. That total clamps each Progress and multiplies it by TaskWeight, and I leave it as it is. Failed is reset to false at the start of LoadTask, so restarting a task after fixing the cause behaves like a fresh run.

For the Load failure I wrap the foreach in try/finally. C# allows yield return inside a try that has a finally but no catch, which is what an iterator needs here. A local completed flag is set only after the loop ends normally. When an exception unwinds through the iterator, the finally sees completed is false and calls a small Fail helper. The exception itself still propagates, so Unity keeps reporting it as it does now. I chose not to catch it: swallowing the exception would hide real bugs in subclasses, and the goal is only that the state and the lock are cleaned up. Fail sets Failed, clears Running, calls ReleaseTransition and writes a line on the "load" channel with the reason. ReleaseTransition already checks for a null lock. So a subclass that released the lock itself, as the world loading task does, is not a problem.

Cycles I detect up front rather than by timing out. A timeout would need a guessed duration, and a slow download on a poor connection is legitimate. A graph walk is exact. DependsOn goes through Dependencies recursively with a HashSet of visited tasks, so a diamond is not walked twice and a cycle that does not pass through this task still ends. Such a cycle, say A depends on B and B and C depend on each other, is not reported for A. But B and C each find themselves, fail, and then A fails through the broken-dependency check. The walk skips entries that compare equal to null, because the polling check deals with those.

For missing or destroyed dependencies I add two static helpers. IsFinished uses ReferenceEquals against null, so a real null entry never counts as finished and never has its members read. Otherwise it keeps the present rule: not running and Progress at least 1. IsBroken is true for a dependency that is not finished and either compares equal to null or has Failed set. Unity's overloaded equality makes destroyed components equal to null, but their managed auto-properties can still be read. That means a dependency that finished and was destroyed afterwards still counts as done, while one destroyed halfway counts as broken. The wait loop now runs while any dependency is not finished. On each frame it asks FindIndex(IsBroken) for a dependency that will never finish, and it fails with that index before yielding. It reports an index rather than a type name because a null entry has no type to name.

One case stays a plain wait on purpose: a dependency that is valid but has not been started yet. Sessions probably start all their tasks together, and a dependency that starts later is normal, so I cannot call it broken.

All of this stays inside LoadTask, apart from the new read-only property. StartLoad, the events, AddProgress, SetProgress, SetText and TaskWeight keep their signatures and behaviour. Subclasses that override Load and call SetText, AddProgress or ReleaseTransition compile and behave as before. When nothing goes wrong, the order of the log lines, the final Progress = 1f and the release of the lock stay as they are. The header comment and the comment above the wait loop both describe the finishing rule, so I extend them to say what happens now to cycles, missing dependencies and failures.

Tests should cover four cases. A task listing itself fails without running Load and leaves no transition lock held. Two mutually dependent tasks both fail. A dependency whose Load throws ends with Running false and Failed true, and its dependent fails on the next frame without running Load. A null entry in Dependencies fails the task instead of throwing. One more test should check that a normal chain, where B waits on a C that completes, still runs B once C reaches Progress 1, and that neither task reports Failed.

One subtle point to check is the order inside the loop. Because the broken check runs before the first yield, a dependency that has already failed causes an immediate failure in the same frame. And since Fail clears Running, a failed task never looks like it is "still running" to a later poll.

@@ -1,7 +1,9 @@
 /*
  * Base for a loading step run as a coroutine. LoadTask first waits out a lost connection behind a
  * dialog, takes a transition lock and waits for every dependency to finish. It then drives the
- * subclass's Load enumerator, marks Progress as 1 and releases the lock. Changes to Progress and
+ * subclass's Load enumerator, marks Progress as 1 and releases the lock. A task whose dependencies
+ * lead back to itself, include a missing or failed task, or whose Load does not run to completion
+ * is marked Failed and releases the lock instead of waiting forever. Changes to Progress and
  * Text raise events for listeners.
  */
 using System;
@@ -28,6 +30,12 @@
 
 	public bool Running { get; private set; }
 
+	/// <summary>
+	/// True when the last run gave up: a dependency cycle, a missing or failed dependency, or an
+	/// exception out of Load. Progress is not forced to 1 in that case.
+	/// </summary>
+	public bool Failed { get; private set; }
+
 	public string Text { get; private set; }
 
 	public event Action ProgressUpdated;
@@ -43,6 +51,7 @@
 
 	private IEnumerator LoadTask()
 	{
+		Failed = false;
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			DataDownLoadNoteDialog dialog = DataDownLoadNoteDialog.Show(Lang.Tran("dialog-disconnected"));
@@ -53,19 +62,44 @@
 			}
 		}
 		AcquireTransition();
+		if (DependsOn(this, new HashSet<LoadingTask>()))
+		{
+			Fail("its dependencies lead back to itself");
+			yield break;
+		}
 		// A dependency counts as done only when it is not running and its Progress has reached 1,
-		// which LoadTask sets at its end.
-		while (Dependencies.Any((LoadingTask dep) => dep.Running || dep.Progress < 1f))
+		// which LoadTask sets at its end. A dependency that failed, or that is missing or destroyed
+		// before finishing, never gets there, so this task fails instead of waiting on it.
+		while (Dependencies.Any((LoadingTask dep) => !IsFinished(dep)))
 		{
+			int broken = Dependencies.FindIndex(IsBroken);
+			if (broken >= 0)
+			{
+				Fail("dependency #" + broken + " failed or is missing");
+				yield break;
+			}
 			yield return null;
 		}
 		Logger.InfoCh("load", "Running task " + GetType().Name);
 		Running = true;
-		// The foreach casts every yielded item to YieldInstruction, so Load implementations should
-		// yield those or null.
-		foreach (YieldInstruction i in Load())
+		bool completed = false;
+		try
 		{
-			yield return i;
+			// The foreach casts every yielded item to YieldInstruction, so Load implementations should
+			// yield those or null.
+			foreach (YieldInstruction i in Load())
+			{
+				yield return i;
+			}
+			completed = true;
+		}
+		finally
+		{
+			// Reached without completed when Load throws; the exception still propagates.
+			if (!completed)
+			{
+				Fail("Load did not run to completion");
+			}
 		}
 		Running = false;
 		Progress = 1f;
@@ -90,6 +124,14 @@
 		}
 	}
 
+	private void Fail(string reason)
+	{
+		Failed = true;
+		Running = false;
+		ReleaseTransition();
+		Logger.InfoCh("load", "Task " + GetType().Name + " failed: " + reason);
+	}
+
 	protected void AddProgress(float delta)
 	{
 		SetProgress(Progress + delta);
@@ -112,4 +154,34 @@
 			this.TextUpdated();
 		}
 	}
+
+	private static bool IsFinished(LoadingTask dep)
+	{
+		return !ReferenceEquals(dep, null) && !dep.Running && dep.Progress >= 1f;
+	}
+
+	private static bool IsBroken(LoadingTask dep)
+	{
+		return !IsFinished(dep) && (dep == null || dep.Failed);
+	}
+
+	private bool DependsOn(LoadingTask target, HashSet<LoadingTask> visited)
+	{
+		foreach (LoadingTask dep in Dependencies)
+		{
+			if (dep == null)
+			{
+				continue;
+			}
+			if (dep == target)
+			{
+				return true;
+			}
+			if (visited.Add(dep) && dep.DependsOn(target, visited))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
